A test that scripts an answer to a message cannot be sure the answer went where it meant. If the scripted text names no button of the message, the test double answers -1 without a word, and the code under test carries on as if something odd was pressed. Tests also see only the text of each message, not its title, its buttons or which button is the default or cancel one. Tests should be able to script answers briefly, check what was asked, and fail clearly when an answer names a button the message does not have.

The message stand-in keeps two things: a queue of scripted answers, given as button texts, and a list of the message texts shown. When a message comes in, it records the text and then either dequeues the next answer and returns `Array.IndexOf(buttons, answer)`, or returns `defaultButtonIndex` when the queue is empty. The title, the button array and the cancel index reach the method and are thrown away.

The weak spot is the `Array.IndexOf`. If a test enqueues "Delete" and the message offers "Yes" and "No", the index is -1, and that -1 goes back to the view model as if it were a real button. What the program does with -1 depends on how each caller compares the result. Probably most callers test for one index and treat everything else as "no". So a typo, a wording change in the program, or an answer queued for the wrong message can turn a test that should fail into one that passes. The scripted answer was consumed either way, so the next message may take an answer meant for this one, and the failure shows up somewhere unrelated.

The second gap is what a test can check afterwards. It can look at `Texts`, which tests already do with `Assert.Empty(host.Messages.Texts)`, but it cannot check that a question offered the buttons it should, which one was the default, or what the title said. A test for something like a confirmation before deleting would want to pin down exactly that.

I want to keep `Texts` and `Answers` as they are, since tests already use both. Next to them I will keep a list of every message shown as a small record: the title, the text, the buttons, and the default and cancel indexes. The record also gets two helpers, `DefaultButton` and `CancelButton`, that give the text of those buttons, or null when the index lies outside the array. Some callers may pass -1 for "no cancel button", so the helpers must not index blindly.

For an answer that matches no button, I want a loud failure, and I have to choose how to raise it. Throwing from `ShowMessage` itself would work, but the file already has a pattern for a stand-in that fails: `TestBiometric.LoadKey` returns `Task.FromException` when `Failure` is set. A faulted task reaches the code that awaits the message, the same way a real failure of the dialog would. So I return `Task.FromException<int>` with an `InvalidOperationException` that names the message, the answer and the buttons on offer. Whether that exception surfaces in the test depends on how the awaiting command runs under `Ui.Run`. Probably `Ui.Run` rethrows what the UI work throws, as the host's other helpers rely on it to surface failures, but that still has to be checked. Even when a caller swallows it, the message text in the exception makes the cause plain in any log.

I considered asserting with xunit's `Assert.Contains(answer, buttons)` inside the method. That would raise an assertion exception in the middle of the program's own async flow, which is the same delivery path with a less specific message. The explicit exception with all three pieces of information reads better in a failure.

Two small conveniences go on the host, because tests reach everything through it. `Answer(params string[] buttons)` queues several answers in order, replacing repeated `host.Messages.Answers.Enqueue(...)` calls. A `Message` property returns the last message shown, after asserting that one was shown at all, so `host.Message.Buttons` fails with an "empty collection" assertion rather than an index error when nothing was shown. Both are purely additive, and `host.Messages` stays for tests that go to the queue or list directly.

Take an example with nothing queued. A message "Save changes?" with buttons ["Yes", "No"] and default index 0 returns 0 today and returns 0 afterwards. `Texts` holds "Save changes?" in both cases, and `Shown` now also holds the record, where `DefaultButton` is "Yes". If the cancel index is 1, `CancelButton` is "No". If the cancel index is -1, `CancelButton` is null.

Now an example with "Delete" queued. For the same message, today the method returns -1 from the task and empties the queue. With the change the queue is still emptied, the message is still recorded in `Texts` and `Shown`, and the task faults with: The message "Save changes?" has no button "Delete"; it has Yes, No. A correctly queued "No" gives 1 in both versions, so every test that scripts real button texts behaves exactly as before.

The edge cases are small. I record the message before looking at the queue, so even a failing answer leaves a trace that a test can inspect. I leave a null `buttons` array alone, because `Array.IndexOf` already throws on it today. The ordering of `Texts` and `Shown` is the same, one entry per call, so their indexes line up. The record uses array fields, so its generated equality compares arrays by reference. That is fine because tests compare its parts, not whole records.

A test should pin down three things. The first is that a scripted answer that is not among the buttons fails instead of returning -1. The second is that `host.Answer("No")` followed by a confirmation yields the "No" path. The third is that `host.Message` exposes the buttons and the default of the last message. The class summary also has to change, since it now describes more than answering, and the host helper comments should say what a test can expect from them.

@@ -74,6 +74,27 @@
 
     public TestControl Control(string text) => Navigation.Page.Controls.Cast<TestControl>().Single(x => x.Text == text && x.IsVisible);
 
+    /// <summary>
+    /// Scripts the buttons the user presses on the next messages, in order.
+    /// </summary>
+    public void Answer(params string[] buttons)
+    {
+        foreach (var button in buttons)
+            Messages.Answers.Enqueue(button);
+    }
+
+    /// <summary>
+    /// The last message shown, which the test expects there to be.
+    /// </summary>
+    public TestMessage Message
+    {
+        get
+        {
+            Assert.NotEmpty(Messages.Shown);
+            return Messages.Shown[^1];
+        }
+    }
+
     public void Login(string password)
     {
         var login = View<LoginView>().ViewModel;
@@ -156,18 +177,39 @@
 }
 
 /// <summary>
-/// Answers each message with the next scripted button text, else with the default button.
+/// Answers each message with the next scripted button text, else with the default button, and
+/// keeps each message shown with its title and buttons. A scripted text that names no button of
+/// the message fails the message instead of answering -1.
 /// </summary>
 sealed class TestMessages : IShowMessageService
 {
     public readonly Queue<string> Answers = new();
     public readonly List<string> Texts = new();
+    public readonly List<TestMessage> Shown = new();
 
     public Task<int> ShowMessage(string title, string message, string[] buttons, int defaultButtonIndex, int cancelButtonIndex)
     {
         Texts.Add(message);
-        return Task.FromResult(Answers.Count > 0 ? Array.IndexOf(buttons, Answers.Dequeue()) : defaultButtonIndex);
-    }
+        Shown.Add(new TestMessage(title, message, buttons, defaultButtonIndex, cancelButtonIndex));
+        if (Answers.Count == 0)
+            return Task.FromResult(defaultButtonIndex);
+        var answer = Answers.Dequeue();
+        var index = Array.IndexOf(buttons, answer);
+        if (index < 0)
+            return Task.FromException<int>(new InvalidOperationException($"The message \"{message}\" has no button \"{answer}\"; it has {string.Join(", ", buttons)}."));
+        return Task.FromResult(index);
+    }
+}
+
+/// <summary>
+/// A message as it was shown: its title, text and buttons, with the indexes of the default and
+/// cancel buttons and the texts of those buttons, or null where the index names no button.
+/// </summary>
+sealed record TestMessage(string Title, string Text, string[] Buttons, int DefaultButtonIndex, int CancelButtonIndex)
+{
+    public string DefaultButton => DefaultButtonIndex >= 0 && DefaultButtonIndex < Buttons.Length ? Buttons[DefaultButtonIndex] : null;
+
+    public string CancelButton => CancelButtonIndex >= 0 && CancelButtonIndex < Buttons.Length ? Buttons[CancelButtonIndex] : null;
 }
 
 /// <summary>
